The duplicate name check on the country form only protects new records. If someone opens an existing country and changes its name to one that another active country already has, the save goes through without a word and the code table ends up with two active entries of the same name. Renaming an existing country should be refused in that case, with the same message a new record gets. Saving an existing country whose name has not changed, or differs only in upper and lower case, must keep working, in the popup as well as on the normal page.

SaveButton_Click validates the AlapAdatok group and then decides on the duplicate check with one condition: EditID equal to 0. Only then does it open a connection, count the active CimOrszag rows whose OrszagNev equals the trimmed text, and stop with "Már van ilyen rögzítve!" if the count is above zero. The comment above the condition says plainly that edits of existing rows skip this. So the rule that active names are unique holds when a row is created and can be broken by the very next edit of any row.

Simply dropping the EditID condition is not an option. The count is a bare number over all active rows with that name, and an active row being edited is one of them. If I open a country and change anything but its name, the lookup finds the row itself, returns 1, and the save is refused. Every ordinary edit of an active country would then fail, which is far worse than the gap I want to close.

The obvious alternative is to leave the edited row out of the query by its key. EditID is at hand, but nothing in this handler tells me the name of the key column in CimOrszag, and the filter is a piece of SQL text, so a wrong guess would only surface at run time. I prefer a solution that needs just the two columns the query already uses, Aktiv and OrszagNev.

That solution is to ask whether the name has changed since the form was opened. If it has not, the row cannot introduce a new clash and no lookup is needed. If it has, the stored row still carries the old name, so any active row found under the new name is normally a different one, and the existing count gives the right answer without knowing the key.

The opening name has to survive until the save, which arrives in a later request. I keep it in ViewState, because it belongs to this one rendering of the form; a session value could be overwritten by a second tab editing another country. I record it in PreRender on the first request, and only when EditID is not 0. By then the load phase is over and the text box should hold the stored name, and ViewState is saved after PreRender, so the value travels with the page. That the form control fills the text box before PreRender is probably so, since it is initialised during load, but it deserves a check on a running page: an empty opening name would make an unchanged record look renamed.

Take a row with EditID 5, opened as "Ausztria" and retyped as "Belgium", while another active row is already called "Belgium". Under the present lines EditID == 0 is false, the whole block is passed over and Save_Main runs, leaving two active rows named "Belgium". Under the new lines the recorded name is "Ausztria", the entered one is "Belgium", the two differ, the count is 1, the message appears and the handler returns before Save_Main.

Now take the same row with its name changed only to "AUSZTRIA". Today it is saved, since EditID is 5. A strict comparison would call this a rename, and on a database with a case-insensitive collation, which is probably what is used here, the row would match itself and the correction would be refused. I therefore compare with OrdinalIgnoreCase, so this save skips the lookup and goes through as it does now. The price is that a duplicate already in the table is not reported when only the case changes, but that clash exists before the save and is not made by it.

Both sides of the comparison have to be prepared in the same way. The query trims the text today, so I read the entered name through one trimmed property and use it for recording, comparing and searching. A trailing space typed after "Ausztria" then does not count as a rename. For a new record the filter text comes out exactly as before, including the doubled single quotes, so O'Neill is still searched as 'O''Neill'.

If no opening name has been recorded for an existing row, for example because ViewState is switched off for the page, I skip the lookup. That is how such a row is treated today, and it is the safer side: guessing a rename there could lock people out of saving an untouched record.

The popup needs one more step. A successful save there hides OrszagReszletesPanel and does not redirect, so the page and its ViewState live on. If the panel is ever shown again in that page, the stored row already has the new name while the recorded one is still the old, and the next save would find the row itself. Setting the recorded name right after Save_Main keeps the two in step. On the normal path the redirect follows and the assignment has no effect. A refused save leaves the recorded name alone, so going back to "Ausztria" after the message is accepted at once.

Some limits remain. If two people rename the same row to the same new name at once, the second is told that the name is taken, although it is the row's own; reopening the form clears that up. An inactive row renamed to an active country's name is refused as well, which I find reasonable, because the form would otherwise prepare a clash for the day it is reactivated. The lookup and the save are still two separate steps, as they are for new records, so this is no replacement for a database constraint.

Tests should pin down a new record with a taken and with a free name, an existing row saved unchanged, one changed only in case or outer spaces, one renamed to a free name, and one renamed to an active name. The last must show the message and leave the stored row as it was. I would also cover a refused rename followed by a return to the opening name, and run the rename case with POPUP set to "1", where the panel must stay visible after the refusal.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one country record. It reads an InsData_CimOrszag object from the session, using
  * the key given in the LOAD query parameter, and passes it to the insert form control. On save it
- * checks for an active duplicate name before calling Save_Main. When POPUP is "1", the page uses
+ * checks for an active duplicate name before calling Save_Main, both for a new record and for an
+ * existing one that was given another name. When POPUP is "1", the page uses
  * the empty master page, skips the menu caption, and save and cancel hide the detail panel instead
  * of redirecting to the stored return URL.
  */
@@ -24,6 +25,21 @@
         /// the same mode within one request.
         /// </summary>
         private string POPUP { get { return Request.QueryString["POPUP"]; } }
+
+        /// <summary>
+        /// Name the existing record had when the form was opened or last saved. It is kept in
+        /// ViewState so that the save postback can tell a rename from an unchanged name.
+        /// </summary>
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"]; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        /// <summary>
+        /// The trimmed name in the form; recording, comparing and searching all use this value.
+        /// </summary>
+        private string EnteredName { get { return OrszagNevTextBoxLabel.Text.Trim(); } }
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -66,6 +82,16 @@
             CimOrszagSzBC.BtnCancel_Click += new EventHandler(this.CancelButton_Click);
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Recorded once, after the load phase of the first request. ViewState is saved after
+            // PreRender, so the name is available on the later postbacks.
+            if (!IsPostBack && CimOrszagIFC.myAdatok.EditID != 0)
+            {
+                LoadedName = EnteredName;
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // normal terben egy panelbe kell visszamenni, popupnal csak visszarejtjuk
@@ -79,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entered name has to be looked up before saving. The lookup cannot tell
+        /// the edited row from the others, so it must not run for a name the row already has.
+        /// </summary>
+        private bool NameNeedsDuplicateCheck()
+        {
+            // EditID 0 marks a new record (the selection page's New_Event passes 0).
+            if (CimOrszagIFC.myAdatok.EditID == 0) // ha ujat akarunk berakni, mindig ellenorizni kell
+            {
+                return true;
+            }
+            // Without a recorded name a rename cannot be recognised.
+            if (LoadedName == null)
+            {
+                return false;
+            }
+            // A change of letter case only is not a rename: with a case-insensitive collation the
+            // row would be found as its own duplicate.
+            return !string.Equals(LoadedName, EnteredName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsActiveNameTaken(string name)
+        {
+            SqlConnection conn = Log.Get_Connection((string)Request.Cookies["Catalog"].Value);
+            // Single quotes are doubled to keep the name inside the SQL literal, e.g. O'Neill
+            // becomes 'O''Neill'.
+            return DataBaseFuncClass.NumOfOccurence("CimOrszag", "Aktiv = 1 AND OrszagNev='" + name.Replace("'", "''") + "'", conn) > 0;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             Page.Validate("AlapAdatok");
@@ -87,22 +142,22 @@
 
                 return;
             }
-            // EditID 0 marks a new record (the selection page's New_Event passes 0). Only new
-            // records get the duplicate check; edits of existing rows skip it.
-            if (CimOrszagIFC.myAdatok.EditID == 0) // ha ujat akarunk berakni, ellenorizni kell, hogy nem e letezik egy ilyen
+            // New and renamed records get the duplicate check; an unchanged name skips it.
+            if (NameNeedsDuplicateCheck()) // ellenorizni kell, hogy nem e letezik egy ilyen
             {
-                SqlConnection conn = Log.Get_Connection((string)Request.Cookies["Catalog"].Value);
-                // The name is trimmed and its single quotes are doubled to keep it inside the SQL
-                // literal, e.g. O'Neill becomes 'O''Neill'. A count above zero stops the save and
-                // shows the message.
-                if (DataBaseFuncClass.NumOfOccurence("CimOrszag", "Aktiv = 1 AND OrszagNev='" + OrszagNevTextBoxLabel.Text.Trim().Replace("'", "''") + "'", conn) > 0)
+                // An active country with this name stops the save and shows the message.
+                if (IsActiveNameTaken(EnteredName))
                 {
                     ((IErrorMasterP)Page.Master).SetErrorMessage("Már van ilyen rögzítve!");
                     return;
                 }
             }
-            // Reached only after validation and, for new records, the duplicate check have passed.
+            // Reached only after validation and, for new or renamed records, the duplicate check
+            // have passed.
             CimOrszagIFC.Save_Main();
+            // The popup stays on this page after saving, so the recorded name has to follow the
+            // stored one.
+            LoadedName = EnteredName;
 
             if (POPUP == "1")
             {
